Some desktop icons never get downloaded, or get sent to the wrong downloader. When an icon reference starts with an upper- or mixed-case scheme such as "HTTP://", it is treated as an absolute address, but then nothing is fetched. An http address that merely contains "ftp" somewhere in its host or folders is handed to the FTP downloader and fails. Either way the bare file name is still stored, so the desktop shows a missing icon. The download should follow the scheme the address starts with, whatever its case.

Two private methods localize an icon. LoadPicture decides whether an icon reference is already absolute. It checks whether the path starts with "http://", "https://" or "ftp://", and each of those StartsWith calls uses StringComparison.OrdinalIgnoreCase. Anything else gets the AppDownloadAddress base put in front of it. The resulting path goes to DownloadPicture. That method picks a protocol in a different way: picturePath.IndexOf("ftp") > -1 chooses the FTP helper, and otherwise picturePath.IndexOf("http") > -1 chooses the HTTP helper. Both IndexOf calls are culture-sensitive and case-sensitive, and both search the whole string rather than its start.

So the two methods disagree about what an absolute address is, and that disagreement causes the bugs. Take an icon reference written as "HTTP://" followed by a host and "icons/tax.png". LoadPicture sees an absolute address and passes it along unchanged. DownloadPicture finds neither "ftp" nor "http" in it, because the case differs, and returns an empty string without downloading anything. LoadPicture ignores that result and returns "tax.png". The file never appears under the desktop icon folder, so every later call tries again and fails again in the same way.

The substring search has a second, independent bug. Take an ordinary "http://" address whose folder is named "ftpicons" and which ends in "tax.png". The "ftp" test is checked first, it matches inside the folder name, and the FTP helper gets an http URL. The same happens when a host name contains "ftp". The HTTP helper would have fetched the file without trouble.

The fix is to let the scheme prefix alone choose the protocol, compared without regard to case. That is the rule LoadPicture already uses to decide whether a reference is absolute. I want one rule for both methods, so I add two small private static predicates, IsFtpPicturePath and IsHttpPicturePath. They check the start of the string with OrdinalIgnoreCase against prefixes kept as class constants: "ftp://", plus an array holding "http://" and "https://". LoadPicture's absolute-path test becomes "neither predicate is true", which accepts exactly the three prefixes it accepts today. DownloadPicture's if / else-if chain uses the same two predicates in the same order. Its branches, the "1" success check, and the returned name or empty string stay as they are.

I considered parsing the path with Uri and reading its Scheme. I prefer not to. Relative names joined to AppDownloadAddress may hold characters that Uri escapes or rejects, and a parse failure would bring new exceptions into a path that today only returns strings. Plain prefix checks match how LoadPicture already reasons, and they need nothing beyond System.Linq, which the file already imports, for the Any over the http prefixes. I also considered just lowering the case of the string before the IndexOf calls. That would fix the "HTTP://" case but keep the "ftp inside an http address" bug, so I reject it.

Now the edge cases. "https://" still reaches the HTTP helper, as it does today through the "http" substring. "Ftp://" and "FTP://" now reach the FTP helper. Those helpers probably hand the address to the framework's web or FTP request classes, which treat schemes without regard to case, but I still need to check that FTPHelper.DownloadFile does no case-sensitive parsing of its own. The predicates return false for null or empty input. LoadPicture never passes such input, because it returns early for blank names, but the guard costs nothing. A path with no scheme still falls through both tests and returns an empty string, as before.

One behaviour does narrow. Suppose a path has no scheme but contains "ftp", for example because AppDownloadAddress is configured as a bare host name containing "ftp". Today that reaches the FTP helper; afterwards it does not. This matches what LoadPicture already assumes, namely that only scheme-prefixed paths are addresses. The configured download base probably carries a scheme, since relative icon names are joined to it as a URL, but that still has to be confirmed against the stored parameter.

Nothing else in the file needs to change. UpdateAppObj still calls LoadPicture for app icons and for app objects outside the 9000 to 9999 range. LoadPicture still returns the last '/' segment whether or not the download succeeds, and it still never refreshes an existing file. The comment in LoadPicture about which names count as absolute stays accurate. The comment above DownloadPicture's protocol choice says the match is a case-sensitive substring search with "ftp" first. That becomes false, so I rewrite it to describe matching the scheme at the start of the path without regard to case.

Callers see no change in method signatures or return types, and no change in the icon names written to the data layer: "tax.png" is returned in every example above, both today and afterwards. The visible difference is on disk. After the change the file is actually fetched, so the desktop shows the icon instead of a missing image.

A test should pin down the protocol choice through the predicates. "HTTP://…/tax.png" and "Https://…" are http and not ftp. "ftp://…" and "FTP://…" are ftp. "http://…/ftpicons/tax.png" is http and not ftp. A relative "icons/tax.png", null and "" are neither. A second check should confirm that LoadPicture treats the same set of prefixes as absolute as before, so no relative name gets the AppDownloadAddress base dropped and no absolute name gets it added.

@@ -35,6 +35,12 @@
         //调用添加本地图标位置配置数据
         private DesktopCategoryDAL DesktopCategoryDAl = new DesktopCategoryDAL();
         /// <summary>
+        /// Scheme prefixes that mark an icon reference as an absolute address. They are matched
+        /// without regard to case, and only at the start of the path, never anywhere inside it.
+        /// </summary>
+        private static readonly string[] HttpPicturePrefixes = { "http://", "https://" };
+        private const string FtpPicturePrefix = "ftp://";
+        /// <summary>
         /// 调用获取本地图标位置数据方法
         /// </summary>
         /// <param name="id"></param>
@@ -246,9 +252,7 @@
             if (!File.Exists(localfile))
             {
                 string picPath = iconName;
-                if (!(picPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                        || picPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                        || picPath.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase)))
+                if (!IsHttpPicturePath(picPath) && !IsFtpPicturePath(picPath))
                 {
                     // Relative names are resolved against the AppDownloadAddress parameter. The
                     // first returned entry is used, so the parameter must exist or the indexing
@@ -275,10 +279,11 @@
                 name = slip[slip.Length - 1];
             }
 
-            // The protocol is chosen by a case-sensitive substring search anywhere in the path,
-            // with "ftp" checked before "http". A path containing neither returns an empty string
-            // without downloading.
-            if (picturePath.IndexOf("ftp") > -1)
+            // The protocol is chosen by the scheme at the start of the path, compared without
+            // regard to case, so "HTTP://" reaches the HTTP helper and an http address that merely
+            // contains "ftp" in its host or folders is not sent to FTP. A path starting with
+            // neither scheme returns an empty string without downloading.
+            if (IsFtpPicturePath(picturePath))
             {
                 FTPHelper f = new FTPHelper();
                 // Both helpers signal success with the string "1". Success returns the last path
@@ -292,7 +297,7 @@
                     return "";
                 }
             }
-            else if (picturePath.IndexOf("http") > -1)
+            else if (IsHttpPicturePath(picturePath))
             {
                 if (DownloadHelper.HttpDownload(localFile, picturePath) == "1")
                 {
@@ -304,6 +309,24 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the path starts with the ftp scheme, compared without regard to case.
+        /// </summary>
+        private static bool IsFtpPicturePath(string picturePath)
+        {
+            return !string.IsNullOrEmpty(picturePath)
+                && picturePath.StartsWith(FtpPicturePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path starts with the http or https scheme, compared without regard to case.
+        /// </summary>
+        private static bool IsHttpPicturePath(string picturePath)
+        {
+            return !string.IsNullOrEmpty(picturePath)
+                && HttpPicturePrefixes.Any(p => picturePath.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         }
 
     }
